Dispatching an event type that nothing has registered or reserved is silently ignored, so a caller cannot tell whether a dispatch reached anything. A misspelled type, or one already removed, fails without any trace. Dispatch should report whether the type was known.

Today `DispatchCmd` looks the type up in `mMap`. If an `EventImpl` is found it calls `Execute` with itself as sender. Otherwise it does nothing and returns nothing. The generic overload and `DispatchAndRemove` both forward to it, and both are `void` too. So a caller sending "t" after a `RemoveAll("t")`, or sending a mistyped name, gets exactly the same result as a successful dispatch. The class already knows the answer from the `TryGetValue` result. It just discards it.

The least intrusive fix is to return that knowledge as a `bool` from the existing methods. I am not adding a separate lookup method, because that would mean a second dictionary lookup and a check-then-dispatch pattern at every call site. Changing `void` to `bool` keeps every present call compiling. Statements like `notifier.DispatchCmd("t");` and `sNotifier`-style static use simply ignore the value. The meaning I choose is "an entry exists for this type", not "at least one listener ran". That matches what `MakeReserve` is for: a reserved type counts as known even when it has no listeners yet. `EventImpl` probably does not expose a listener count, so this is also the only signal available without touching it.

The generic overload returns whatever the object overload returns. `DispatchAndRemove` captures the result before calling `RemoveAll` and returns it. The removal then always runs, as it does now. If a handler removes its own type during dispatch, the result is still true, because the entry was present when the dispatch started. The header comment claims such types are "silently ignored", so it has to be corrected.

Examples: after `Regist("t", h)`, `DispatchCmd("t")` runs `h` and now returns true. `DispatchCmd("x")` runs nothing, as before, and returns false. After `MakeReserve("r")`, `DispatchCmd("r")` calls no listener but returns true. After `DispatchAndRemove("t")`, which returns true, a second `DispatchCmd("t")` returns false. Tests should pin down these four cases.

@@ -1,7 +1,8 @@
 /*
  * Maps event-type strings to EventImpl objects, creating one on the first Regist or MakeReserve
  * for a type. DispatchCmd looks up the type and hands the data to its listeners, passing itself as
- * sender so a handler can remove itself; a type with no entry is silently ignored. RemoveAll and
+ * sender so a handler can remove itself; a type with no entry is skipped and DispatchCmd returns
+ * false (true whenever an entry exists, even a reserved one with no listeners). RemoveAll and
  * Clear drop entries, after which a type needs a new Regist or MakeReserve before it fires again.
  */
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
         /// </summary>
         /// <param name="type"> 消息类型 </param>
         /// <param name="data"> 消息传递的数据 </param>
-        public void DispatchCmd(string type, object data = null)
+        /// <returns> true if the type has an entry (registered or reserved), false if it was ignored </returns>
+        public bool DispatchCmd(string type, object data = null)
         {
             EventImpl ei;
             if (mMap.TryGetValue(type, out ei))
@@ -102,24 +104,28 @@
                 // Passing this as sender is what lets EventArguments.Remove reach back into this
                 // notifier from inside a handler.
                 ei.Execute(data, this, type);
+                return true;
             }
+            return false;
         }
-        public void DispatchCmd<T>(string type, T data)
+        public bool DispatchCmd<T>(string type, T data)
         {
             // Boxes a value-type argument and forwards it to the object overload.
-            this.DispatchCmd(type, (object)data);
+            return this.DispatchCmd(type, (object)data);
         }
         /// <summary>
         /// 派发相应事件类型的消息，并 移除 此事件类型下的 所有回调
         /// </summary>
         /// <param name="type"></param>
         /// <param name="data"></param>
-        public void DispatchAndRemove(string type, object data = null)
+        /// <returns> true if the type had an entry when dispatched, as DispatchCmd reports </returns>
+        public bool DispatchAndRemove(string type, object data = null)
         {
             // Listeners run first and then the whole type is removed, so each listener registered
             // at dispatch time is called at most once.
-            this.DispatchCmd(type, data);
+            bool found = this.DispatchCmd(type, data);
             this.RemoveAll(type);
+            return found;
         }
 
     }
